A TeamEntity and its properties document drift apart as soon as someone changes the team. Setting Enabled or AutoSetAsPrimary leaves Properties.Xml with the old value, so anything that reads or saves that document gets stale settings. LimitAddToTeam and UseGlobalAllowAddToTeamSetting cannot be changed on an existing team at all.

Setting any of these four values should be reflected in Properties.Xml, so that a team built again from that XML has the same values. Building a team must not alter its document, unrelated content must survive, and the job settings stay read-only.

TeamEntity holds two of its settings twice. The constructor wraps the properties document in a TeamProperties, then reads the enabled and autosetprimary elements into Enabled and AutoSetAsPrimary. Both are auto-properties with public setters, so a later assignment changes only the copy on the entity. The comment at the top of the file says this openly: setting them does not write back into Properties.Xml.

That makes the public setters misleading. After an assignment, the entity says one thing and its document says another, and nothing tells the caller which one is current. I know that Team passes Entity.Properties.Xml to InitRules, so the document is a live input to other code and not just a leftover from parsing. Code that saves a team probably starts from that same document, although this still has to be checked.

The allowaddtoteam settings have a different gap. LimitAddToTeam and UseGlobalAllowAddToTeamSetting both come from one element, its text and its useglobalsetting attribute, and both have private setters. A caller who wants to change them has to edit the XML by hand, and even then the typed values keep what was parsed at construction.

Take a team built from a properties root that contains only an enabled element with the text true. Today, assigning false to Enabled makes the property return false, while the element still says true. If I build a second TeamEntity from the resulting XML, its Enabled is true again, so the assignment is lost. With the new setter the element's text becomes false, and the second entity should read false as well.

I want the setters themselves to keep the document up to date. The alternative is a separate method that copies all the values into the XML just before saving. That would leave a period in which the two disagree, and every caller would have to remember to call it. Writing inside the setter keeps the existing property names and types, so code that reads or assigns Enabled today compiles unchanged.

Another option is to drop the copies and have each getter read the document on every access. That would also pick up direct edits to the XML, but it moves all parsing out of the constructor. A value that the XmlOperations helpers reject would then surface at some later read instead of at construction. I prefer to keep parsing where it is and add only the missing direction, from property to document. Direct edits through Xml are therefore still not read back, and the top comment should say so.

The constructor needs care, because it currently assigns through the properties. If it kept doing so, the new setters would run during construction and add an enabled or autosetprimary element to any document that lacks one. Merely loading a team would then change its XML. Backing fields solve this: the constructor stores the parsed values in _enabled and _autoSetAsPrimary, and only a real assignment from outside reaches the write. The defaults remain as they are, with true for a missing enabled element and false for a missing autosetprimary element.

InitProperties has the same hazard for the allowaddtoteam values, so it also has to assign fields. Otherwise, parsing a document without that element would create the element, and the presence of the element carries meaning. When it exists, a missing useglobalsetting attribute counts as true. When it does not exist, UseGlobalAllowAddToTeamSetting stays false.

That rule also decides how the two allowaddtoteam setters must write. Suppose the root has no allowaddtoteam element and a caller sets LimitAddToTeam to true. At that moment UseGlobalAllowAddToTeamSetting is false. If I wrote only the element's text, a team built from the result would find an element without the attribute, and it would read the global setting as true. One assignment would then have changed two settings. So either setter writes both values, and the example gives an element with the text true and useglobalsetting set to false.

The write itself belongs in TeamProperties, since that class owns the document. One helper, WriteBoolNode, finds the named element under the root, appends it if it is missing, and replaces its text. TeamEntity uses it for its two flags, which is why it is internal and not private. It leaves the other children of the root alone, which matters because InitRules receives the same document. The lookup uses SelectSingleNode, as the existing check for allowaddtoteam does, and XmlConvert.ToString produces lowercase true and false regardless of culture. GetBoolNodeValue and GetBoolAttributeValue probably accept that text, but a round trip should confirm it.

I considered skipping the write when the new value equals the current one. That looks like a harmless saving, but it fails if someone has edited Xml directly. The typed value may still be true while the element already says false, and assigning true would then do nothing. Writing every time means that the document always matches the latest assignment. The cost is that setting Enabled to true on a document without the element adds an explicit enabled element, which has the same meaning as the default.

The public TeamProperties constructor takes any XmlDocument reference, so a null document or one without a root element is possible there. In that case the helper has nowhere to write and returns null, and the typed value still changes. Throwing from a simple property assignment seems worse to me, and inventing a root element for a document that belongs to the caller would be presumptuous. An entity's own Properties is assigned in the constructor before anyone can reach the setters, so the two entity flags need no extra check.

The job values keep their private setters. They are a separate kind of setting, a guid combined with a project flag, and writing them would mean settling how their stored text is composed. The summary on TeamProperties currently says that every value has a private setter, so it has to distinguish the job values from the two that can now be set. Team exposes the same TeamProperties instance through its own Properties, so these two setters become reachable from there as well.

Tests should pin the round trip for each of the four values: build a team, assign, build another from Properties.Xml.OuterXml, and compare. They should also check that construction alone leaves a document without these elements unchanged, and that an unrelated child element survives an assignment. The most valuable case is setting LimitAddToTeam on a document without allowaddtoteam and verifying that UseGlobalAllowAddToTeamSetting is still false after the rebuild. A last case can set LimitAddToTeam on a TeamProperties built with null and expect the new value without an exception.

@@ -1,8 +1,9 @@
 /*
  * Builds a team from plain fields plus a properties XML string. The constructor parses the string
  * with LoadProperties, wraps the document in a TeamProperties, and then reads the enabled and
- * autosetprimary flags from that same document. Enabled and AutoSetAsPrimary are copies taken at
- * construction, so setting them later does not write back into Properties.Xml.
+ * autosetprimary flags from that same document. Setting Enabled or AutoSetAsPrimary later also
+ * writes the new value into Properties.Xml. Edits made directly through Properties.Xml are not
+ * read back into either flag.
  */
 using GalvoMex;
 using System;
@@ -14,13 +15,34 @@
         public Guid Id { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
-        public bool Enabled { get; set; }
+        public bool Enabled
+        {
+            get { return _enabled; }
+            set
+            {
+                _enabled = value;
+                Properties.WriteBoolNode("enabled", value);
+            }
+        }
         public TeamProperties Properties { get; private set; }
-        public bool AutoSetAsPrimary { get; set; }
+        public bool AutoSetAsPrimary
+        {
+            get { return _autoSetAsPrimary; }
+            set
+            {
+                _autoSetAsPrimary = value;
+                Properties.WriteBoolNode("autosetprimary", value);
+            }
+        }
         public Guid FolderGuid { get; set; }
         public bool IsGlobal { get; private set; }
         public bool IsStandard { get; private set; }
         public Guid CreatedById { get; private set; }
+
+        // The constructor fills these fields directly, because the property setters would add
+        // missing elements to the document.
+        private bool _enabled;
+        private bool _autoSetAsPrimary;
 
         public TeamEntity(Guid id, string name, string description, bool isGlobal, bool isStandard, string properties, Guid createdById)
         {
@@ -34,8 +56,8 @@
             // Properties.Xml.DocumentElement. A missing enabled element yields true, and a missing
             // autosetprimary element yields false.
             Properties = new TeamProperties(LoadProperties(properties));
-            Enabled = GalvoMex.XmlOperations.GetBoolNodeValue(Properties.Xml.DocumentElement, "enabled", true);
-            AutoSetAsPrimary = GalvoMex.XmlOperations.GetBoolNodeValue(Properties.Xml.DocumentElement, "autosetprimary", false);
+            _enabled = GalvoMex.XmlOperations.GetBoolNodeValue(Properties.Xml.DocumentElement, "enabled", true);
+            _autoSetAsPrimary = GalvoMex.XmlOperations.GetBoolNodeValue(Properties.Xml.DocumentElement, "autosetprimary", false);
         }
 
         #region private methods
@@ -63,7 +85,8 @@
         #region TeamProperties
         /// <summary>
         /// Typed view over a team's properties document. Every value is parsed once in the
-        /// constructor and has a private setter.
+        /// constructor. The job values have private setters, while LimitAddToTeam and
+        /// UseGlobalAllowAddToTeamSetting can be set and write the new value into Xml.
         /// </summary>
         public class TeamProperties
         {
@@ -99,15 +122,27 @@
 
             public bool LimitAddToTeam
             {
-                get;
-                private set;
+                get { return _limitAddToTeam; }
+                set
+                {
+                    _limitAddToTeam = value;
+                    WriteAllowAddToTeam();
+                }
             }
 
             public bool UseGlobalAllowAddToTeamSetting
             {
-                get;
-                private set;
-            }
+                get { return _useGlobalAllowAddToTeamSetting; }
+                set
+                {
+                    _useGlobalAllowAddToTeamSetting = value;
+                    WriteAllowAddToTeam();
+                }
+            }
+
+            // InitProperties fills these fields directly, so that parsing never changes the document.
+            private bool _limitAddToTeam;
+            private bool _useGlobalAllowAddToTeamSetting;
 
             public TeamProperties(System.Xml.XmlDocument properties)
             {
@@ -115,6 +150,41 @@
                 // through Xml do not update the parsed values.
                 Xml = properties;
                 InitProperties(properties);
+            }
+
+            /// <summary>
+            /// Writes a flag as the text of the named element under the root and returns that
+            /// element, adding it when it is missing. Returns null when there is no root element.
+            /// </summary>
+            internal System.Xml.XmlElement WriteBoolNode(string nodeName, bool value)
+            {
+                if (Xml == null || Xml.DocumentElement == null)
+                {
+                    return null;
+                }
+
+                System.Xml.XmlElement node = Xml.DocumentElement.SelectSingleNode(nodeName) as System.Xml.XmlElement;
+                if (node == null)
+                {
+                    node = Xml.CreateElement(nodeName);
+                    Xml.DocumentElement.AppendChild(node);
+                }
+
+                node.InnerText = System.Xml.XmlConvert.ToString(value);
+                return node;
+            }
+
+            /// <summary>
+            /// Always writes the text and the attribute together, because an allowaddtoteam element
+            /// without useglobalsetting is read as using the global setting.
+            /// </summary>
+            private void WriteAllowAddToTeam()
+            {
+                System.Xml.XmlElement node = WriteBoolNode("allowaddtoteam", _limitAddToTeam);
+                if (node != null)
+                {
+                    node.SetAttribute("useglobalsetting", System.Xml.XmlConvert.ToString(_useGlobalAllowAddToTeamSetting));
+                }
             }
 
             private void InitProperties(System.Xml.XmlDocument xmlProperties)
@@ -159,7 +229,7 @@
                     // without the element it stays false.
                     if (xmlProperties.DocumentElement.SelectSingleNode("allowaddtoteam") != null)
                     {
-                        UseGlobalAllowAddToTeamSetting =
+                        _useGlobalAllowAddToTeamSetting =
                             GalvoMex.XmlOperations.GetBoolAttributeValue(
                                 xmlProperties.DocumentElement.SelectSingleNode("allowaddtoteam"), "useglobalsetting",
                                 true);
@@ -167,7 +237,7 @@
 
                     // LimitAddToTeam reads the text of that same element and is false when the
                     // element is absent.
-                    LimitAddToTeam = GalvoMex.XmlOperations.GetBoolNodeValue(xmlProperties.DocumentElement, "allowaddtoteam", false);
+                    _limitAddToTeam = GalvoMex.XmlOperations.GetBoolNodeValue(xmlProperties.DocumentElement, "allowaddtoteam", false);
                 }
             }
         }
